When an ICS workbook has several layout mistakes of one kind, the import names only the first, so users must fix and retry once per mistake. A duplicate-column error also doesn't say which cells clash. One error should list every duplicated column in a header row with its cells, and one should list every separate register sheet still present. Valid workbooks must import as before.

Both layout checks stop at the first hit. ReadHeaders throws inside its loop as soon as TryAdd fails, so later duplicates in the same row are never reached. ValidateFullInputLayout calls RejectSeparateRegister once per sheet name, and the first sheet found ends the loop. The duplicate message has a second weakness: it prints the canonicalised text, which need not match what is typed in either cell, and it gives only the row. On a wide header the user has to hunt for the clash.

For headers I keep the loop and the returned map as they are, but collect clashes and throw after the row has been read. Take row 1 of Assets holding Id, AssetClass, id, Name, name in A1 to E1, assuming the case variants canonicalise to Id and Name. Today the result is "Assets row 1: duplicate column 'Id'." and nothing about Name. Afterwards it is "Assets row 1: duplicate column 'Id' (A1, C1); duplicate column 'Name' (D1, E1)." The first cell comes from the column number already stored in the map, so the good path needs no extra bookkeeping. A third copy of Id in F1 simply extends the list to (A1, C1, F1). Empty headers are still skipped, so several of them never count as duplicates.

For the registers, I let RejectSeparateRegister take any number of names, filter them to the sheets that exist, and throw once. Catching and joining exceptions in ValidateFullInputLayout would repeat the long explanation for each sheet, which is harder to read than one list of names in front of it. With ICSAssetClassifications and ICSAssetRatings both present, today's error names only the first; the new one starts "ICSAssetClassifications, ICSAssetRatings: separate line-item registers". The column workbook classes each pass a single name positionally, so those calls still compile and get exactly the text they get now.

One ordering effect follows from reading the whole header row before throwing. If a duplicate sits to the left of a header cell with an error value or an uncalculated formula, Read now throws first, where the duplicate used to win. I accept that: both are InvalidDataException, the import is refused either way, and a header that cannot be read has to be fixed before the list of duplicates can be complete. The duplicate text also gains the cell list before its final full stop, so anything comparing that whole sentence would need adjusting; whether something does still has to be checked.

Tests should pin a row with two different duplicated columns, a column that appears three times, and a clean row that returns the same map as before. For the registers they should cover none, one and two sheets present, with the single-sheet message compared in full, since that is the text existing callers rely on. An empty register sheet should still be refused.

@@ -24,18 +24,27 @@
     /// Text made only of whitespace counts as no value.
     /// </summary>
     internal static bool HasValue(XLCellValue value) => !value.IsBlank && (!value.IsText || !string.IsNullOrWhiteSpace(value.GetText()));
-    /// <summary>Reads a header-row map, rejecting two case-insensitive spellings of one column.</summary>
+    /// <summary>
+    /// Reads a header-row map, rejecting two case-insensitive spellings of one column.
+    /// The error lists every duplicated column of the row with the cells that hold it.
+    /// </summary>
     internal static Dictionary<string,int> ReadHeaders(IXLWorksheet sheet,int row = 1)
     {
         var headers=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+        // Duplicated column -> addresses of all its cells, the first occurrence included.
+        var duplicates=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         foreach(var cell in sheet.Row(row).CellsUsed())
         {
             // Headers are canonicalised before they are stored, so keys are the canonical
             // spellings and two case variants collide as a duplicate.
             string text=WorkbookInputContract.CanonicalHeader(Read(cell).ToString(CultureInfo.InvariantCulture));
-            // Empty headers are skipped; duplicates are rejected.
-            if(text.Length > 0 && !headers.TryAdd(text,cell.Address.ColumnNumber)) throw new InvalidDataException($"{sheet.Name} row {row}: duplicate column '{text}'.");
+            // Empty headers are skipped; duplicates are collected and rejected together below.
+            if(text.Length == 0 || headers.TryAdd(text,cell.Address.ColumnNumber)) continue;
+            string earlier=duplicates.TryGetValue(text,out var cells) ? cells : $"{sheet.Cell(row,headers[text]).Address}";
+            duplicates[text]=$"{earlier}, {cell.Address}";
         }
+        if(duplicates.Count > 0)
+            throw new InvalidDataException($"{sheet.Name} row {row}: "+string.Join("; ",duplicates.Select(d=>$"duplicate column '{d.Key}' ({d.Value})"))+".");
         return headers;
     }
     internal sealed record AssetMaster(IXLWorksheet Sheet,int Header,int Last,Dictionary<string,int> Headers);
@@ -58,10 +67,16 @@
         return null;
     }
     /// <summary>
-    /// Merely having a sheet with this name is an error, even if the sheet is empty.
+    /// Merely having a sheet with one of these names is an error, even if the sheet is empty.
+    /// All the offending sheets are named in a single error.
     /// </summary>
-    internal static void RejectSeparateRegister(XLWorkbook workbook,string name)
-    {if(workbook.TryGetWorksheet(name,out _)) throw new InvalidDataException(name+": separate line-item registers are no longer accepted in full inputs. Put ICS_* fields on the shared asset, liability or HRG row; do not maintain both layouts.");}
+    internal static void RejectSeparateRegister(XLWorkbook workbook,params string[] names)
+    {
+        string[] present=names.Where(name=>workbook.TryGetWorksheet(name,out _)).ToArray();
+        if(present.Length > 0)
+            throw new InvalidDataException(string.Join(", ",present)+": separate line-item registers are no longer accepted in full inputs. Put ICS_* fields on the shared asset, liability or HRG row; do not maintain both layouts.");
+    }
+    /// <summary>Rejects a full input that still carries any of the separate ICS registers.</summary>
     internal static void ValidateFullInputLayout(XLWorkbook workbook)
-    {foreach(string sheet in new[]{"ICSAssetClassifications","ICSLiabilityAssignments","ICSAssetRatings"}) RejectSeparateRegister(workbook,sheet);}
+    {RejectSeparateRegister(workbook,"ICSAssetClassifications","ICSLiabilityAssignments","ICSAssetRatings");}
 }
